In the column OCR key dialog, the engine that uses the youdaoAppid and youdaoKey pair shows a different provider link and different box captions from the image OCR dialog for the same engine. Both dialogs should agree, so users get the right site and know which key goes where.

The image and column handlers both recognise engine string 2025569525 and both fill the two boxes from fields named youdaoAppid and youdaoKey, one from TxtOCR and the other from ColumnOCR. The labelling around those boxes disagrees. The image branch uses provider link 2025571758 with captions 2025571803 and 2025571790. The column branch uses provider link 2025570797 with captions 2025571062 and 2025571055. The fields and the save method SaveYoudaoKeys say it is the same provider, so the column branch is the odd one out. Its three values were probably carried over from a neighbouring engine's setup.

Swapping the three ids in the column branch would be enough to correct it, but it would leave the same trio written out by hand in both handlers, which is how they can drift apart. I prefer one small private method that takes a ResultForm and sets the provider link and both captions, called from both branches. The section link stays out of it, because it really is per feature: 2025571713 for image and 2025571663 for column. The title prefix and the stored field pair also stay with each handler. The table and translate handlers probably carry their own copies of these labels. They are not part of this mismatch, so I leave them alone.

With the column engine set to 2025569525, the dialog today opens with link 2025570797 and captions 2025571062 and 2025571055. Afterwards it opens with 2025571758, 2025571803 and 2025571790, while the section link is still 2025571663 and the boxes still hold the ColumnOCR values. The image dialog for the same text gets the same four label values as before. Only the order of assignment shifts, and all of it still happens before Show(). The image comment about that order no longer has a purpose, so it goes.

A test should open both dialogs for this engine and check that providerUrl and the two captions are equal, that sectionUrl differs, and that the column boxes still show the ColumnOCR pair. Saved keys are unaffected, since neither the fields read nor the attached save methods change.

@@ -162,14 +162,9 @@
 				}
 				else if (text == StringResources.agz(2025569525))
 				{
-					// Here providerUrl and sectionUrl are set before the captions, unlike the
-					// branches above. All assignments still come before Show(), so the result is
-					// the same.
 					imageState.dialog.Text = StringResources.agz(2025569966) + this.ImageEngineBox.Text;
-					imageState.dialog.providerUrl = StringResources.agz(2025571758);
+					ApiKeyPanel.LabelYoudaoDialog(imageState.dialog);
 					imageState.dialog.sectionUrl = StringResources.agz(2025571713);
-					imageState.dialog.firstCaption.Text = StringResources.agz(2025571803);
-					imageState.dialog.secondCaption.Text = StringResources.agz(2025571790);
 					imageState.dialog.firstBox.Text = settings.CustomKey.TxtOCR.youdaoAppid;
 					imageState.dialog.secondBox.Text = settings.CustomKey.TxtOCR.youdaoKey;
 					imageState.dialog.Show();
@@ -188,6 +183,15 @@
 				}
 			}
 		}
+	}
+
+	// Sets the provider link and both captions for the engine with the youdaoAppid and youdaoKey
+	// pair. The sectionUrl differs per feature, so each caller sets its own.
+	private static void LabelYoudaoDialog(ResultForm dialog)
+	{
+		dialog.providerUrl = StringResources.agz(2025571758);
+		dialog.firstCaption.Text = StringResources.agz(2025571803);
+		dialog.secondCaption.Text = StringResources.agz(2025571790);
 	}
 
 	/// <summary>
@@ -228,9 +232,7 @@
 								// Column titles use prefix 2025570045 instead of the image
 								// handler's prefix.
 								columnState.dialog.Text = StringResources.agz(2025570045) + this.ColumnEngineBox.Text;
-								columnState.dialog.firstCaption.Text = StringResources.agz(2025571062);
-								columnState.dialog.secondCaption.Text = StringResources.agz(2025571055);
-								columnState.dialog.providerUrl = StringResources.agz(2025570797);
+								ApiKeyPanel.LabelYoudaoDialog(columnState.dialog);
 								columnState.dialog.sectionUrl = StringResources.agz(2025571663);
 								columnState.dialog.firstBox.Text = settings.CustomKey.ColumnOCR.youdaoAppid;
 								columnState.dialog.secondBox.Text = settings.CustomKey.ColumnOCR.youdaoKey;
